A product bought at 11,000 with 19% tax has a cost without tax of 9,243.6975. If it is also sold at 11,000, it is reported as below cost, and the price suggested for a zero margin is 11,001 instead of 11,000. The shortfall is only what rounding the cost to four decimals added, so nobody is losing money.

Selling at the purchase price should count as covering the cost, and the zero-margin price should match it. Differences smaller than the cost's four decimals should not count; any real shortfall must still be flagged and still raise the price.

The trouble comes from comparing two figures kept at different precision. CostWithoutTax takes the net value of a cost and rounds it to four decimals, with midpoints going away from zero. IsBelowCost then takes the net value of a price and compares it, with no rounding of its own, against a cost that has probably been through that rounding. Whenever the rounding goes up, the cost ends slightly above the exact net of the very same amount, and the strict less-than comparison turns that sliver into a loss.

With 11,000 at 19% and no consumption tax, the exact net is 9,243.697478 and some further digits. CostWithoutTax returns 9,243.6975. Asking IsBelowCost about a price of 11,000 with that cost compares 9,243.697478… with 9,243.6975 and answers true. With 10,000 the exact net is 8,403.361344…, the cost rounds down to 8,403.3613, and the answer is false. So the outcome at break-even depends on the fifth decimal of a division, which a shopkeeper has no way to predict.

PriceForMargin inherits the fault, because it uses IsBelowCost to decide whether to climb. For a cost of 9,243.6975 and a zero margin, the amount before rounding is 11,000.000025, which becomes 11,000 pesos. The loop then finds that price below cost and moves it to 11,001. This matters in practice: the import plan asks for exactly this zero-margin price, and both the import plan and the product save check prices with IsBelowCost.

I want the comparison to happen at the precision the cost itself has. A single private rounding helper, used by CostWithoutTax and by IsBelowCost, keeps the two from drifting apart: if the number of decimals ever changes, it changes for both. With it, the 11,000 case compares 9,243.6975 with 9,243.6975 and answers false, and PriceForMargin stops at 11,000 without needing any change to its arithmetic.

Both sides have to be rounded, not just the net. If a caller passes a cost with more decimals, say 8,403.36134, and the net is that same figure, rounding only the net would give 8,403.3613 and create a false warning that does not exist today. Rounding both in the same way preserves their order, so a price that covers its cost now can never start to fail. The only answers that change are those where the net is short but both figures land on the same four decimals.

I considered making CostWithoutTax round down, or keep more decimals, but that would alter the costs it returns, and figures already saved would still trip the check. Removing the loop from PriceForMargin would be wrong too, since rounding to whole pesos can cause a real shortfall. A cost of 8,000.30 at 19% gives 9,520.357, which rounds to 9,520 and nets only 8,000. That is thirty cents short, far above the cost's precision, so the price still has to rise to 9,521.

One consequence at the very bottom of the range deserves a mention. A positive cost smaller than 0.00005 now rounds to zero for the comparison, so a price of zero would be taken as covering it, and the zero-margin price for it would be zero instead of one peso. Costs produced by CostWithoutTax cannot be in that range, because they already have four decimals, so I accept it as part of the same rule. A cost of zero or less still returns false before any net is computed.

Tests should pin the round trip: a price of 11,000 at 19% against the cost derived from 11,000 is not below cost, and the zero-margin price for that cost is 11,000. Next to it, 10,999 against the same cost must still be flagged, and 8,000.30 must still give 9,521. A case with a cost of more than four decimals equal to its own net would guard the rounding of both sides, and CostWithoutTax should keep returning 9,243.6975 for 11,000.

@@ -11,6 +11,12 @@
 {
     /// <summary>El peso es la unidad minima de cobro.</summary>
     private static decimal Pesos(decimal v) => Math.Round(v, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// El costo sin impuesto lleva cuatro decimales. Lo que se compara contra un costo pasa por el mismo redondeo:
+    /// mas alla de esos decimales la diferencia es del redondeo, no del precio.
+    /// </summary>
+    private static decimal CostPrecision(decimal v) => Math.Round(v, 4, MidpointRounding.AwayFromZero);
 
     /// <summary>Desglosa el precio con impuesto en base e impuesto. El sin impuesto se redondea por separado y el impuesto absorbe la diferencia, para que entre los dos den el total centavo a centavo.</summary>
     /// <param name="liquorPerUnit">El impuesto especifico (al consumo) por unidad del producto.</param>
@@ -33,8 +39,12 @@
     /// <summary>
     /// El costo sin impuesto que corresponde a un costo con impuesto, redondeado a cuatro decimales.
     /// </summary>
-    public static decimal CostWithoutTax(decimal costWithTax, decimal taxPercent, decimal liquorPerUnit = 0) =>
-        Math.Round(NetPrice(Math.Max(costWithTax, 0), taxPercent, liquorPerUnit), 4, MidpointRounding.AwayFromZero);
+    public static decimal CostWithoutTax(decimal costWithTax, decimal taxPercent, decimal liquorPerUnit = 0)
+    {
+        // Rounding can lift the cost slightly above the exact net value. For example, 11,000 at 19%
+        // is 9,243.697478..., which becomes 9,243.6975. IsBelowCost allows for this.
+        return CostPrecision(NetPrice(Math.Max(costWithTax, 0), taxPercent, liquorPerUnit));
+    }
 
     /// <summary>El costo con impuesto que corresponde a un costo sin impuesto, redondeado a dos decimales.</summary>
     public static decimal CostWithTax(decimal cost, decimal taxPercent, decimal liquorPerUnit = 0)
@@ -46,9 +56,18 @@
         return Math.Round((cost - liquor) * (1 + taxPercent / 100) + liquor, 2, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Si el precio con impuesto no deja ni para el costo sin impuesto — el IVA y el consumo comen el precio.</summary>
-    public static bool IsBelowCost(decimal priceWithTax, decimal taxPercent, decimal cost, decimal liquorPerUnit = 0) =>
-        cost > 0 && NetPrice(priceWithTax, taxPercent, liquorPerUnit) < cost;
+    /// <summary>
+    /// Si el precio con impuesto no deja ni para el costo sin impuesto — el IVA y el consumo comen el precio. Se
+    /// compara con los cuatro decimales del costo: vender a lo mismo que se compro no es vender por debajo.
+    /// </summary>
+    public static bool IsBelowCost(decimal priceWithTax, decimal taxPercent, decimal cost, decimal liquorPerUnit = 0)
+    {
+        if (cost <= 0) return false;
+        // Both sides are rounded. Rounding only the net would flag a cost that carries more than
+        // four decimals even when the net equals it.
+        var net = CostPrecision(NetPrice(priceWithTax, taxPercent, liquorPerUnit));
+        return net < CostPrecision(cost);
+    }
 
     /// <summary>El precio sin impuesto de un precio con impuesto.</summary>
     public static decimal NetPrice(decimal priceWithTax, decimal taxPercent, decimal liquorPerUnit = 0)
@@ -95,9 +114,11 @@
         // El consumo no pasa del neto.
         var liquor = Math.Clamp(liquorPerUnit, 0, net);
         // Rounding to pesos can leave the net below cost. The loop that follows raises the price
-        // one peso at a time until it covers the cost again.
+        // one peso at a time until it covers the cost again. For example, a cost of 8,000.30 at 19%
+        // rounds to 9,520, which nets 8,000, so the price goes up to 9,521.
         var price = Pesos((net - liquor) * (1 + taxPercent / 100) + liquor);
-        // Si el redondeo deja el precio por debajo del costo, sube de a un peso.
+        // Si el redondeo deja el precio por debajo del costo, sube de a un peso. Lo que falte mas alla de los
+        // cuatro decimales del costo no cuenta: un costo de 9,243.6975 al 19% queda en 11,000 y no en 11,001.
         while (IsBelowCost(price, taxPercent, cost, liquorPerUnit)) price += 1;
         return price;
     }
